The quake test only ever tries a one second delay with three rocks, so a quake that ignored its configured delay or rock count and happened to use those values would still pass. Cover other settings too, so both options are shown to matter.

The quake test sets quakeDelayMin and quakeDelayMax to 1, sets numOfRocks to 3, and then looks at the child count at 0.9 s and 1.1 s. That is a good check of timing, but it is one point only. A LavaQuakeScript that always waited one second, or always dropped three rocks whatever numOfRocks says, would satisfy every assertion in it. The two settings are assigned, yet nothing proves that they are read.

I want the same scenario to run with the delay and the rock count as parameters. A theory with inline data fits, because the steps and the assertions are identical for each case; copying the body into further facts would only repeat the setup. I keep the present pair of one second and three rocks as a case, then change one value at a time: one rock at the same delay, and three rocks at half a second. If a case fails, it is then clear which setting is being ignored.

The delay has to drive the run length as well. The first run becomes the delay less 0.1 s, and the following 0.2 s run stays, so the checks fall one step before and one step after the due time. For a delay of 1 and three rocks that is still no children at 0.9 s and three at 1.1 s. For 0.5 and three rocks it is none at 0.4 s and three at 0.6 s; a script stuck on one second would still have none there and fail. With one rock, a script stuck on three would give three children where one is expected.

The cases stay short enough that a second quake should not be due before the last check, since only 0.1 s passes after the first. Every case drops at least one rock, so the height check on the first child always has something to read, and it keeps its value of 15. I expect the script to honour both settings, but that still has to be confirmed by running the new cases.

@@ -76,20 +76,23 @@
 			Assert.Equal(new Vector3(5, Mathf.Cos(1.2f), 0), clone.thing1.transform.position);
 		}
 
-		[Fact]
-		public void QuakeDropsRocksAfterItsDelay()
+		[Theory]
+		[InlineData(1f, 3)]
+		[InlineData(1f, 1)]
+		[InlineData(0.5f, 3)]
+		public void QuakeDropsRocksAfterItsDelay(float delay, int rocks)
 		{
 			GameObject rock = new GameObject("Rock");
 			LavaQuakeScript quake = new GameObject("Quake").AddComponent<LavaQuakeScript>();
 			quake.rockPrefabs = new List<GameObject> { rock };
-			// With a fixed delay of 1 s, there are no rocks at 0.9 s and three children at 1.1 s,
-			// the first at height 15.
-			quake.quakeDelayMin = quake.quakeDelayMax = 1f;
-			quake.numOfRocks = 3;
-			Engine.Run(0.9f, 0.1f);
+			// With a fixed delay, there are no rocks one step before it is over and the full
+			// number of children one step after, the first at height 15.
+			quake.quakeDelayMin = quake.quakeDelayMax = delay;
+			quake.numOfRocks = rocks;
+			Engine.Run(delay - 0.1f, 0.1f);
 			Assert.Equal(0, quake.transform.childCount);
 			Engine.Run(0.2f, 0.1f);
-			Assert.Equal(3, quake.transform.childCount);
+			Assert.Equal(rocks, quake.transform.childCount);
 			Assert.Equal(15f, quake.transform.GetChild(0).position.y);
 		}
 
